Value object equality walks both sequences of atomic values by hand, with its own null checks and end-of-sequence flags, and hashing spells out null handling too. This is hard to read for ordinary sequence comparison. Simplify both; equality results and hash codes must stay exactly the same.

Equals opens two enumerators, advances both with a non-short-circuit &, checks for one-sided nulls with an exclusive or, calls Equals through a null-conditional, and finally reads two flags to learn whether either side had items left. It is correct, but it takes a three-line comment to explain why the & must not become &&. All of that is the definition of ordered sequence equality, so a reader has to verify an algorithm where one statement of intent would do.

System.Linq is evidently in use already, since GetHashCode chains Select and Aggregate, and its SequenceEqual does the same job. With no comparer given it uses the default one for Object, which treats two nulls as equal, one null as unequal, and otherwise calls the left element's own Equals. I could pull the loop into a helper instead, but that only moves the bookkeeping. In GetHashCode the conditional becomes a null-conditional call with a fallback of 0, which says the same thing more briefly. The Aggregate stays unseeded, because giving it a seed would change what an empty sequence does.

Take 1, null against 1, null: today the first pass finds equal values, the second skips both null checks, and both flags end false, so the result is true; SequenceEqual also gives true. For 1, 2 against 1, 2, 3, the third advance leaves only otherHasValue true and the result is false; SequenceEqual finds the extra item and returns false as well. For hashing, 5 and null give 5 XOR 0, which is 5 both before and after.

One corner differs: if a subclass breaks the contract and returns null instead of a sequence, Equals throws ArgumentNullException rather than NullReferenceException. I accept that, as both signal the same programming error. Tests should pin equal sequences with nulls in matching positions, a null on either side only, a shorter sequence on each side, reordered elements, and the hash of a sequence that contains a null.

@@ -38,25 +38,8 @@
             }
 
             var other = (ValueObject)obj;
-            using var thisValues = GetAtomicValues().GetEnumerator();
-            using var otherValues = other.GetAtomicValues().GetEnumerator();
-            Boolean thisHasValue, otherHasValue;
-            // The non-short-circuit & advances both enumerators on every pass, so afterwards the
-            // flags show whether either sequence had items left; sequences of lengths 2 and 3 end
-            // unequal.
-            while ((thisHasValue = thisValues.MoveNext()) & (otherHasValue = otherValues.MoveNext()))
-            {
-                if (thisValues.Current is null ^ otherValues.Current is null)
-                {
-                    return false;
-                }
-
-                if (thisValues.Current?.Equals(otherValues.Current) == false)
-                {
-                    return false;
-                }
-            }
-            return !thisHasValue && !otherHasValue;
+            // Two null elements count as equal; sequences of different lengths are unequal.
+            return GetAtomicValues().SequenceEqual(other.GetAtomicValues());
         }
 
         public override Int32 GetHashCode()
@@ -64,7 +47,7 @@
             // Nulls hash as 0. Aggregate has no seed, so GetAtomicValues must yield at least one
             // value, or InvalidOperationException is thrown.
             return GetAtomicValues()
-                .Select(x => x != null ? x.GetHashCode() : 0)
+                .Select(x => x?.GetHashCode() ?? 0)
                 .Aggregate((x, y) => x ^ y);
         }
 
